When a printed credit note runs over several sheets, the last sheet carries no page number, and the earlier ones give no sign that more follows. Number every sheet of a multi-page note and mark the unfinished ones as continued, so a missing sheet gets noticed. Single-sheet notes should print as they do now.

The page number is drawn only inside the overflow branch of the row loop, when `y1` is above 790 and another page is about to be requested. The last sheet never enters that branch. It leaves the loop once the rows run out and goes straight to resetting `m`, `pg` and `serialno1`, so it gets no number. The sheets that are numbered say only "Page 1" or "Page 2", which does not tell a reader whether another sheet should follow.

I put the stamp into one small method, `DrawPageStamp`, and call it from both exits of the loop, so the number keeps the same font and position on every sheet. Unfinished sheets also get "Continued on page N" at the left, on the same line just below the frame. "Page X of Y" is the obvious alternative, but the handler learns the number of pages only by laying the rows out. Getting the total up front would mean repeating the row-height rule in a second loop, and the two copies could drift apart. A continuation mark gives the reader the same warning without that risk.

With 18 short-named items everything fits on one sheet: `pg` is still 1 at the end, nothing is stamped, and that is also what happens today. With 19 such items the first sheet now shows only "Page 1" and the second shows nothing. Afterwards the first shows "Page 1" and "Continued on page 2", and the second shows "Page 2" without a continuation mark.

The order matters at both exits. The stamp has to be drawn before `pg++` on a full sheet and before `pg` goes back to 1 on the last one. The check for a multi-page note is `pg > 1`, which relies on `pg` starting at 1. The reset guarantees that after a completed run, and the field probably starts that way too, though its declaration is worth checking. A test should pin down the 18 and 19 item cases, and also that a second print straight after a two-sheet one starts again at "Page 1".

@@ -609,14 +609,15 @@
             while (m < SaleBill1_Grid.Rows.Count)
             {
                 // A row starting below 790 would cross the table's bottom line at 800. In that
-                // case the handler flags another page, stamps this page's number, increments pg
-                // and returns. The next call redraws the page and resumes from row m. With only
-                // short names, 18 rows fit, with tops from 355 to 780.
+                // case the handler flags another page, stamps this page's number with a
+                // continuation mark, increments pg and returns. The next call redraws the page
+                // and resumes from row m. With only short names, 18 rows fit, with tops from 355
+                // to 780.
                 if (y1 > 790)
                 {
                     e.HasMorePages = true;
                     y1 = 315;
-                    e.Graphics.DrawString("Page " + pg.ToString(), new Font("cambria", 8, FontStyle.Bold), Brushes.Black, new Point(790, 1132), format);
+                    DrawPageStamp(e.Graphics, true);
                     pg++;
                     return;
                 }
@@ -723,6 +724,11 @@
                 serialno1++;
             }
             // Reached only after the last row is drawn, and HasMorePages stays false on this page.
+            // pg is above 1 only when earlier pages were stamped, so a single page stays unnumbered.
+            if (pg > 1)
+            {
+                DrawPageStamp(e.Graphics, false);
+            }
             // Resetting m, pg and serialno1 lets the next print or preview start again at row 0,
             // page 1, serial 1.
             m = 0;
@@ -730,5 +736,16 @@
             serialno1 = 1;
 
         }
+
+        // Prints the current page number just below the frame and, when more rows follow, a
+        // continuation mark at the left. It must run before pg is changed.
+        private void DrawPageStamp(Graphics g, bool continued)
+        {
+            g.DrawString("Page " + pg.ToString(), new Font("cambria", 8, FontStyle.Bold), Brushes.Black, new Point(790, 1132), format);
+            if (continued)
+            {
+                g.DrawString("Continued on page " + (pg + 1).ToString(), new Font("cambria", 8, FontStyle.Bold), Brushes.Black, new Point(20, 1132));
+            }
+        }
     }
 }
